Role permissions can only be read and saved for all platforms at once. The system menu endpoint already takes `appPlatform`, but the role module tree mixes PC and SMART menus, and saving a role replaces every link it has. An admin screen for one platform therefore cannot post just its own modules without wiping the other platform's.

Let both role endpoints accept an optional `appPlatform`, read the way the menu endpoint reads it. A top-level menu's platform should decide for everything beneath it. A platform save must leave other links alone and refuse modules from outside that platform. Without a value, nothing changes.

`ReadSysMenu` already knows about platforms: a blank value or "PC" gives the rows whose `APP_PLATFORM` is not "SMART", and anything else gives the "SMART" rows. The role side has no such notion. `ReadRoleModules` takes only a role id and starts from every row whose `M_PARENT` is null, so one tree carries both platforms' menus.

Filtering the tree alone would be worse than doing nothing. `SetRoleModules` treats `dto.ModuleIds` as the role's complete set: `removeModuleIds` is every stored link that the request does not contain. A screen that shows only SMART menus and posts only SMART ids would take away all of the role's PC links. So reading and saving have to gain the option together, and they must agree exactly on which rows belong to a platform.

The first decision is what "belongs" means. The obvious choice is each row's own `APP_PLATFORM`, as the menu query does. That query leaves out buttons, though, and a button row may well be stored with a blank platform, which the menu rule counts as PC. A row-by-row test would then drop such a button from its SMART menu in the tree, and a SMART save could never remove it. I let the top-level row decide for its whole subtree instead. Every row that the tree can show hangs under one root, so the two platforms split the tree without overlap.

The cost is that a SMART menu placed under a PC root counts as PC here, while `ReadSysMenu` still judges it by its own value. I think such mixed branches are unlikely, because the menu client would receive a row whose parent is absent from its list, but the stored data should be checked for them. Even then nothing gets lost: the row appears in the PC tree and is saved from there.

For reading, narrowing the list of roots is enough. `GetModulesWithChecked` gets the root ids and the full list of rows and builds downwards, so a root that stays keeps all its children. I put the root query in `QueryRootModules`, which applies no platform condition when the value is blank. The `M_PARENT == null` test and the ordering by `Show_Order` stay as they are.

For saving I need the ids of the whole subtree. `GetPlatformModuleIds` starts from the same root query and walks down through a lookup of `M_PARENT` to child ids. Taking the roots from the same method matters, because the string comparison on `APP_PLATFORM` then happens in the same place for both endpoints. The walk skips an id it has already collected, so it finishes even if a row were somehow reached twice.

In `SetRoleModules` there are two ways to protect the other platform. One is to restrict `removeModuleIds` and leave `moduleIds` as posted. But the method also pushes Module ids to the authorization manager as the role's set, and these follow from the modules loaded through `moduleIds`. Restricting only the removals would keep the links and silently withdraw the permissions behind them. So I add the role's stored links from outside the platform to `moduleIds` before anything is computed from it. The add and remove lists and the module query then all see the same complete set, with no further changes to them.

Take a role linked to P1 and P2 on a PC root, and to S1 and its button S2 on a SMART root, and post only S1. Under the present lines `removeModuleIds` is P1, P2 and S2, so the PC side disappears. With `appPlatform` set to "SMART", the platform set is S1 and S2, the kept links P1 and P2 join the request, and `moduleIds` becomes S1, P1, P2. `addModuleIds` is empty and `removeModuleIds` is just S2, which is what the screen meant. Posting S1 with no platform still gives the present outcome.

The other question is a posted id that lies outside the chosen platform. Ignoring it would report success for something that was not done, and accepting it would let a SMART save alter PC links. I refuse the request with an error that gives the number of such ids: posting S1 and P1 with "SMART" is turned down with a count of 1. The check stands before the differences are worked out, so neither links nor permissions have been touched by then. An id that matches no module at all is refused the same way, but only when a platform is given.

The refusal also softens one oddity in the menu rule, where any value that is neither blank nor "PC" means SMART, including a lower-case "pc". I keep that rule and move it into `IsSmartPlatform`, so that all three endpoints share it rather than drifting apart. A mistyped value posted with PC ids ends in the error. An empty list with that same value would still clear the SMART links, which is consistent with how the value is read everywhere else.

Stored links that no root reaches, for instance to a row whose parent is gone, belong to neither platform. A platform save keeps them, since they are outside its set; a save without a platform drops them as it does today unless they are posted. I find that the safer side, because a platform screen never showed them. For callers, both new parameters are optional and come last, so existing requests and C# calls keep their meaning. How the value binds next to the posted dto depends on the controller conventions; it probably comes from the query string, and that is worth one real request to confirm.

Tests should pin down the blank case for both endpoints first: the same roots and the same removals as now. Next come a SMART tree whose button has a blank platform, and a SMART save that leaves PC links in place and still sends the PC Module ids to the authorization manager. Last are the refusal with links unchanged, and an empty SMART list that clears only the SMART side.

@@ -327,7 +327,7 @@
             IQueryable<SYS_MODULE> whereSet;
             // An empty value or "PC" selects every non-button, non-stopped row whose platform is
             // not "SMART"; any other value selects only "SMART" rows.
-            if (string.IsNullOrWhiteSpace(appPlatform) || appPlatform == "PC")
+            if (!IsSmartPlatform(appPlatform))
             {
                 whereSet = Repository.QueryAsNoTracking(a => a.M_BUTTON_FLAG == 0 && a.Stop_Flag == 0 && a.APP_PLATFORM != "SMART");
             }
@@ -633,16 +633,18 @@
         /// 业务接口：读取模块[角色]树数据
         /// </summary>
         /// <param name="roleId">角色Id</param>
+        /// <param name="appPlatform">平台，为空时读取全部平台的模块</param>
         [HttpGet]
         [ModuleInfo]
         [Description("读取模块[角色]树数据")]
-        public List<object> ReadRoleModules(int roleId)
+        public List<object> ReadRoleModules(int roleId, string appPlatform = "")
         {
             // Role ids must be greater than 0.
             Check.GreaterThan(roleId, nameof(roleId), 0);
             string[] checkedModuleIds = SysModuleRoleRepository.QueryAsNoTracking(m => m.ROLE_ID == roleId).Select(m => m.MODULEID).ToArray();
-            // Top-level rows are those whose M_PARENT is null, in Show_Order order.
-            string[] rootIds = Repository.QueryAsNoTracking(m => m.M_PARENT == null).OrderBy(p => p.Show_Order).Select(m => m.Id).ToArray();
+            // Top-level rows come in Show_Order order; a platform narrows only this list, so each
+            // remaining root keeps its whole subtree.
+            string[] rootIds = QueryRootModules(appPlatform).OrderBy(p => p.Show_Order).Select(m => m.Id).ToArray();
 
             // All module rows are loaded once and the tree is built in memory from that list.
             return GetModulesWithChecked(rootIds, checkedModuleIds, Repository.QueryAsNoTracking().ToList());
@@ -680,16 +682,72 @@
         }
 
         /// <summary>
+        /// The platform rule shared by the menu and role endpoints: an empty value or "PC" means
+        /// PC, any other value means "SMART".
+        /// </summary>
+        private static bool IsSmartPlatform(string appPlatform)
+        {
+            return !string.IsNullOrWhiteSpace(appPlatform) && appPlatform != "PC";
+        }
+
+        /// <summary>
+        /// Queries the rows whose M_PARENT is null, limited to one platform unless appPlatform is
+        /// empty.
+        /// </summary>
+        private IQueryable<SYS_MODULE> QueryRootModules(string appPlatform)
+        {
+            IQueryable<SYS_MODULE> roots = Repository.QueryAsNoTracking(m => m.M_PARENT == null);
+            if (string.IsNullOrWhiteSpace(appPlatform))
+            {
+                return roots;
+            }
+
+            return IsSmartPlatform(appPlatform)
+                ? roots.Where(m => m.APP_PLATFORM == "SMART")
+                : roots.Where(m => m.APP_PLATFORM != "SMART");
+        }
+
+        /// <summary>
+        /// Collects the ids of a platform's root rows and of everything below them. The root
+        /// decides for its subtree, so a button without its own platform follows its menu.
+        /// </summary>
+        private HashSet<string> GetPlatformModuleIds(string appPlatform)
+        {
+            var childIds = Repository.QueryAsNoTracking(m => m.M_PARENT != null)
+                .Select(m => new { m.Id, m.M_PARENT }).ToList()
+                .ToLookup(m => m.M_PARENT, m => m.Id);
+            var pending = new Queue<string>(QueryRootModules(appPlatform).Select(m => m.Id).ToArray());
+            var moduleIds = new HashSet<string>();
+            while (pending.Count > 0)
+            {
+                string id = pending.Dequeue();
+                // An id that was already collected is not expanded again.
+                if (!moduleIds.Add(id))
+                {
+                    continue;
+                }
+                foreach (string childId in childIds[id])
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+            return moduleIds;
+        }
+
+        /// <summary>
         /// 业务接口：设置角色的可访问模块
         /// </summary>
+        /// <param name="dto">角色及其模块Id</param>
+        /// <param name="appPlatform">平台，为空时设置全部平台的模块</param>
         [HttpPost]
         [ModuleInfo]
         [UnitOfWork]
         [Description("设置角色的可访问模块")]
-        public virtual async Task<AjaxResult> SetRoleModules(SetSysModuleRoleDto dto)
+        public virtual async Task<AjaxResult> SetRoleModules(SetSysModuleRoleDto dto, string appPlatform = "")
         {
             // Replaces a role's set of module links with dto.ModuleIds and pushes the matching
-            // Module ids to the authorization manager.
+            // Module ids to the authorization manager. With a platform, only that platform's links
+            // are replaced and the role's other links are kept.
             int roleId = dto.RoleId;
             List<string> moduleIds = dto.ModuleIds.ToList();
             var FModuleIds = new List<string>();
@@ -699,14 +757,27 @@
                 return new AjaxResult($"编号为“{roleId}”的角色信息不存在", AjaxResultType.Error);
             }
 
+            string[] originalModuleIds = SysModuleRoleRepository.QueryAsNoTracking(m => m.ROLE_ID.Equals(roleId)).Select(m => m.MODULEID).ToArray();
+            if (!string.IsNullOrWhiteSpace(appPlatform))
+            {
+                HashSet<string> platformModuleIds = GetPlatformModuleIds(appPlatform);
+                int outsideCount = moduleIds.Except(platformModuleIds).Count();
+                if (outsideCount > 0)
+                {
+                    return new AjaxResult($"有{outsideCount}个模块不属于平台“{appPlatform}”，不能设置", AjaxResultType.Error);
+                }
+                // Stored links outside the platform join the requested set, so both the link rows
+                // and the permissions computed below keep them.
+                moduleIds.AddRange(originalModuleIds.Except(platformModuleIds));
+            }
+
             // Differences against the stored links decide which link rows to insert and which to
             // delete; ids present on both sides are left untouched.
-            string[] originalModuleIds = SysModuleRoleRepository.QueryAsNoTracking(m => m.ROLE_ID.Equals(roleId)).Select(m => m.MODULEID).ToArray();
             string[] addModuleIds = moduleIds.Except(originalModuleIds).ToArray();
             string[] removeModuleIds = originalModuleIds.Except(moduleIds).ToArray();
 
             Expression<Func<SYS_MODULE, bool>> predicate = null;
-            // The requested ids are loaded in OR-ed slices of 1000; keys is declared inside the
+            // The ids in moduleIds are loaded in OR-ed slices of 1000; keys is declared inside the
             // loop, so each expression captures its own slice.
             for (int i = 0; i < moduleIds.Count / 1000 + 1; i++)
             {
